The job tests each cover one path and leave several neighbouring cases open. Nothing checks that accepting a real incoming call avoids the "no incoming call" warning, or that a status above level 0 cannot move the call state. Splits at awkward points, such as between CR and LF, are untested. Chat bodies with several commas, a second link drop and traffic after reconnecting are untested too. Call and DTMF framing is checked for a single argument only. A failed Start leaves its state unchecked. Cover these cases with exact assertions and keep every current check as strict as it is.

The file drives the sample through SampleHarness and asserts three things per scenario: the framed request written to the socket, the upper-cased text printed, and the resulting state string. Started() gives every test a harness already in eStarted. The existing cases are good but narrow. Most of them exercise one input along one path. That leaves behaviour the sample clearly has, judging from the assertions already present, without any guard.

The clearest gap is Accept. The last test calls Accept with no incoming call and waits for "WARNING: no incoming call in progress". That proves the warning appears when it should, but nothing proves it stays away when there is a call to take. A sample that printed the warning every time would pass the whole file. I want a test that drives a Ringing with state 2 at level -1 and waits for "INCOMING CALL FROM ALICE ..." and eCallRingingIncoming, exactly as the notifications test already does. Then it calls Accept and checks the framed API_Accept. Then it sends an In Call line and waits for "CALL CONNECTED. SPEAKING.". Only after that text appears do I count the warning and expect 0. Counting after a later wait matters, because the warning would have been printed during Accept and so is already in the captured output by then. The same test closes with Hangup, API_Hangup and "CALL FINISHED.", so hanging up from an incoming call is covered as well as from an outgoing one.

The notifications test states a rule: "A level above 0 is shown but changes no state". It checks that rule only with Registered. at level 1, and that line would only ever move the state to eRegistered. The call branches are the ones with more states to get wrong. I add a separate test that sends Ringing at level 1 with state 2, followed by an EVENT marker. Once MARK2 shows, the state must still be eStarted. The same Ringing line is then sent at level -1 and must give eCallRingingIncoming. With the old lines, the only level-above-0 input is STATUS,1,Registered., so a sample that checked the level only in the register branch would pass. Under the new test, STATUS,1,Ringing,alice,srv,2 must leave eStarted, and that same mistake fails. I keep this in its own test rather than inside the notifications test. That test later waits for "INCOMING CALL FROM ALICE ..." with a count of 1, and an extra line printed by a faulty level-1 branch would make that wait pass early.

Reassembly is tested only with a split in the middle of the text ("sp" then "lit\r\n"). The harder place is between CR and LF. A reader that splits on CR, or that treats a trailing CR as a finished line, would emit ABC early and could then produce a stray empty or LF-prefixed line. I send "WPNOTIFICATION,EVENT,abc\r". After a 200 ms pause I send "\nWPNOTIFICATION,EV", which completes abc and starts a second line. After another pause, "ENT,def\r\n" finishes it, and a LAST event follows it. Once LAST shows, ABC and DEF must each appear exactly once as whole lines. The 200 ms sleeps copy the existing split case, which uses the same pause so the sends arrive as separate reads.

The chat case in the notifications test has one comma in the body. A parser that split the whole line on commas and rejoined only the fifth and sixth fields would pass that test. It would fail on "a,b,,c", which also has an empty field between commas. I send that body with a marker after it and expect "MESSAGE FROM BOB: A,B,,C" exactly once, and "MESSAGE FROM" exactly once. The second count keeps this test as strict as the existing one about duplicate message lines.

The reconnect test covers a single drop and then checks that a request goes out on the new link. It never sends anything back over that link. So a sample that reconnected the writer but left its reader on the dead socket would pass. After the Register request, I send an EVENT "after reconnect" and wait for "\r\nAFTER RECONNECT\r\n". Then I drop the link a second time. "TCP Disconnected." must appear twice, and after Accept, "TCP connected to" must appear three times: Started(), the first reconnect and the second. A Call after that must produce the framed API_Call with -1 and testivr3. This pins down that reconnecting works repeatedly and is not a single retry. The comment about two connect messages stays true, because it sits before the first wait and describes that moment.

Framing is checked for one callee and one DTMF string. I add xunit theories so that several inputs go through the same path. For Call the inputs are "testivr3", "1001" and "*97". For SendDtmf they are "0", "*" and "123456789#". For SendChat they are bob with "hello" and carol with "a,b,,c". Each expected request is built with SampleHarness.Framed and the same "-1" first parameter the existing calls use. For "testivr3", Framed("API_Call", "-1", "testivr3") has to equal the literal the Call test already spells out. So the theory does not weaken anything. It only widens the inputs. Each theory row builds its own harness through Started(), which keeps the one-listener-per-test rule described in the file header.

I choose theories over adding loops inside existing facts. A loop would reuse one harness, so a row could pass or fail because of state left by the row before it. A failure would also report only the first bad input. Theories report each input separately and need no new harness methods.

For Start without a server, the test checks only that Start returns false and that the connect error is printed. The Configure test already shows that right after Start, before START arrives, the state is eNone. A failed connect sends nothing, so it should leave the state at eNone as well. I add that assertion after the error text has been seen. A sample that moved into some connecting or started state before knowing the connect had worked would now fail.

I considered asserting states after Hangup or Stop. The existing lines never show which state those produce, and guessing would be inventing behaviour. I also do not assert the state after Accept: the last test ends in eCallInit after several calls, and I cannot pin down from its assertions which call set it. The new tests only state what already follows from assertions elsewhere in the file.

Everything new calls only what the file already uses: Invoke, ReadRequest, Send, WaitFor with and without a count, Count, State, Framed, CloseConnection and Accept. Theory and InlineData come from Xunit, which is already imported, and Thread.Sleep is written out in full the way the file already writes it. The file header gets one sentence saying that theory rows each build their own harness, so the header stays an accurate description of the file.

No existing assertion is removed or relaxed. The reconnect and Start-without-server tests only gain checks at their ends, and every other addition is a new test method. The edge cases that matter are ordering and completeness. Every count is taken only after a marker sent behind the lines being counted has been seen, which follows the rule the notifications test already uses. That keeps the exact counts final rather than racy.

@@ -5,7 +5,8 @@
  * released before the next test starts. Started() is the common opening: it calls Start, takes the
  * API_Start request and answers with a START notification, so a test begins in eStarted.
  * Notifications go in as raw WPNOTIFICATION lines ending in CRLF, and the tests wait on the
- * upper-cased text the sample prints for them.
+ * upper-cased text the sample prints for them. Theory cases run one check over several inputs;
+ * each row builds its own harness, so rows cannot affect one another.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -55,6 +56,8 @@
                 Assert.Same(start, await Task.WhenAny(start, Task.Delay(5000)));
                 Assert.False((bool)await start);
                 h.WaitFor("ERROR on TCP connect");
+                // A failed connect sends nothing, so the state stays where a new sample begins.
+                Assert.Equal("eNone", h.State);
             }
         }
 
@@ -105,6 +108,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("testivr3")]
+        [InlineData("1001")]
+        [InlineData("*97")]
+        public void Call_frames_any_callee_as_param2(string callee)
+        {
+            using (SampleHarness h = Started())
+            {
+                // Framed builds the same text as the literal in the test above, so each callee is
+                // checked against param1 -1 and param2 the callee as it stands.
+                Assert.True((bool)h.Invoke("Call", callee));
+                Assert.Equal(SampleHarness.Framed("API_Call", "-1", callee), h.ReadRequest());
+                h.WaitFor("CALLING...");
+            }
+        }
+
         [Fact]
         public void Hangup_after_call_shows_finished()
         {
@@ -112,6 +131,30 @@
             {
                 h.Invoke("Call", "testivr3");
                 h.ReadRequest();
+                Assert.True((bool)h.Invoke("Hangup"));
+                Assert.Equal(SampleHarness.Framed("API_Hangup"), h.ReadRequest());
+                h.WaitFor("CALL FINISHED.");
+            }
+        }
+
+        [Fact]
+        public void Accept_during_incoming_call_gives_no_warning_and_hangup_finishes_it()
+        {
+            using (SampleHarness h = Started())
+            {
+                h.Send("WPNOTIFICATION,STATUS,-1,Ringing,alice,srv,2,,\r\n");
+                h.WaitFor("INCOMING CALL FROM ALICE ...");
+                Assert.Equal("eCallRingingIncoming", h.State);
+                // Unlike Accept with no call, this one has a call to take, so the warning must
+                // not appear.
+                Assert.True((bool)h.Invoke("Accept"));
+                Assert.Equal(SampleHarness.Framed("API_Accept"), h.ReadRequest());
+                h.Send("WPNOTIFICATION,STATUS,0,In Call,alice,srv,,,\r\n");
+                // The warning would be printed by Accept itself, so once the later text shows
+                // the count below is final.
+                h.WaitFor("CALL CONNECTED. SPEAKING.");
+                Assert.Equal(0, h.Count("WARNING: no incoming call in progress"));
+
                 Assert.True((bool)h.Invoke("Hangup"));
                 Assert.Equal(SampleHarness.Framed("API_Hangup"), h.ReadRequest());
                 h.WaitFor("CALL FINISHED.");
@@ -198,6 +241,58 @@
         }
 
         [Fact]
+        public void Status_above_level_0_leaves_call_state_alone()
+        {
+            using (SampleHarness h = Started())
+            {
+                // Ringing at level 1 is only shown; the EVENT behind it marks that it has been
+                // handled, so the state check is not early.
+                h.Send("WPNOTIFICATION,STATUS,1,Ringing,alice,srv,2,,\r\nWPNOTIFICATION,EVENT,mark2\r\n");
+                h.WaitFor("\r\nMARK2\r\n");
+                Assert.Equal("eStarted", h.State);
+
+                // The same line at level -1 does move the state, so the level is what decides.
+                h.Send("WPNOTIFICATION,STATUS,-1,Ringing,alice,srv,2,,\r\n");
+                h.WaitFor("INCOMING CALL FROM ALICE ...");
+                Assert.Equal("eCallRingingIncoming", h.State);
+            }
+        }
+
+        [Fact]
+        public void Chat_keeps_every_comma_of_the_body()
+        {
+            using (SampleHarness h = Started())
+            {
+                // Several commas, one of them next to another, must all stay in the message text.
+                h.Send("WPNOTIFICATION,CHAT,0,bob,a,b,,c\r\nWPNOTIFICATION,EVENT,mark3\r\n");
+                h.WaitFor("\r\nMARK3\r\n");
+                Assert.Equal(1, h.Count("MESSAGE FROM BOB: A,B,,C"));
+                Assert.Equal(1, h.Count("MESSAGE FROM"));
+            }
+        }
+
+        [Fact]
+        public void Notifications_split_inside_CRLF_or_over_three_reads_are_joined()
+        {
+            using (SampleHarness h = Started())
+            {
+                // The first read ends between CR and LF, so abc is complete only once the LF of
+                // the next read arrives.
+                h.Send("WPNOTIFICATION,EVENT,abc\r");
+                System.Threading.Thread.Sleep(200);
+                // This read finishes abc and starts a second line that the third read completes.
+                h.Send("\nWPNOTIFICATION,EV");
+                System.Threading.Thread.Sleep(200);
+                h.Send("ENT,def\r\nWPNOTIFICATION,EVENT,last\r\n");
+                // LAST is the last line sent, so once it shows the counts below are final.
+                h.WaitFor("\r\nLAST\r\n");
+                Assert.Equal(1, h.Count("\r\nABC\r\n"));
+                Assert.Equal(1, h.Count("\r\nDEF\r\n"));
+                Assert.Equal(1, h.Count("\r\nLAST\r\n"));
+            }
+        }
+
+        [Fact]
         public void Reconnects_when_the_server_drops_the_link()
         {
             using (SampleHarness h = Started())
@@ -211,6 +306,19 @@
                 h.WaitFor("TCP connected to", 2);
                 h.Invoke("Register");
                 Assert.Equal(SampleHarness.Framed("API_Register"), h.ReadRequest());
+
+                // Notifications arrive on the new link as they did on the first.
+                h.Send("WPNOTIFICATION,EVENT,after reconnect\r\n");
+                h.WaitFor("\r\nAFTER RECONNECT\r\n");
+
+                // A second drop is handled the same way, so reconnecting is not a one-off; the
+                // connect message now shows three times.
+                h.CloseConnection();
+                h.WaitFor("TCP Disconnected.", 2);
+                h.Accept();
+                h.WaitFor("TCP connected to", 3);
+                Assert.True((bool)h.Invoke("Call", "testivr3"));
+                Assert.Equal(SampleHarness.Framed("API_Call", "-1", "testivr3"), h.ReadRequest());
             }
         }
 
@@ -240,5 +348,31 @@
                 Assert.Equal("eCallInit", h.State);
             }
         }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("*")]
+        [InlineData("123456789#")]
+        public void SendDtmf_frames_the_digits_as_param2(string digits)
+        {
+            using (SampleHarness h = Started())
+            {
+                Assert.True((bool)h.Invoke("SendDtmf", digits));
+                Assert.Equal(SampleHarness.Framed("API_Dtmf", "-1", digits), h.ReadRequest());
+            }
+        }
+
+        [Theory]
+        [InlineData("bob", "hello")]
+        [InlineData("carol", "a,b,,c")]
+        public void SendChat_frames_peer_and_text_as_they_stand(string peer, string text)
+        {
+            using (SampleHarness h = Started())
+            {
+                // The text goes out unchanged in param3, commas and empty fields included.
+                Assert.True((bool)h.Invoke("SendChat", peer, text));
+                Assert.Equal(SampleHarness.Framed("API_SendChat", "-1", peer, text), h.ReadRequest());
+            }
+        }
     }
 }
